The combo's client event names can only be told apart from an arbitrary string by reflecting over this class's constants, or by keeping a separate copy of the list. Option and helper code that checks event names often pays that cost each time. A cheap, exact, case-sensitive membership check is wanted.

The class only declares thirteen string constants, from `Rendered` = "rendered" through `SelectionChanged` = "selectionChanged". Nothing here answers whether a given name is one of them. Code that wants to check a client event name before emitting it into the widget options has two choices. It can call `typeof(ComboClientEvents).GetFields()` and read each constant value, which allocates a `FieldInfo` array and does metadata lookups on every call. Or it can keep its own list, which drifts from this class whenever an event is added. Such checks probably run once per configured event for every combo rendered, so the reflection route sits on a path that runs for each page.

I want to build the set of names once, in a static readonly `HashSet<string>` filled from the constants themselves, and expose a static `IsDefined` method that does a single hash lookup. Because the set's entries are the constants, a new event only needs adding to the initializer next to its declaration. I don't want a switch statement, which would be just as fast but repeats all thirteen names in a second form that is easier to forget. A linear scan over an array would also work, but a hash set keeps the cost flat as the list grows. The comparer must be `StringComparer.Ordinal`, since client event names are matched case-sensitively on the JavaScript side. A culture-aware or case-insensitive comparer would accept names the widget never raises.

A null argument returns false rather than throwing. The constants are compile-time values, so the static initializer can't observe them unset. This needs `System` for `StringComparer` and `System.Collections.Generic` for `HashSet`, and neither is imported today. No existing member changes name or value.

Today, checking "dropDownOpened" means a reflection pass over all the fields. After the change, `IsDefined("dropDownOpened")` returns true from one lookup, while `IsDefined("DropDownOpened")` and `IsDefined("selectionchanged")` both return false. A test should confirm that every constant is reported as defined and that case variants and null are rejected.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Infragistics.Web.Mvc
 {
 
@@ -73,6 +76,24 @@
         /// </summary>
         public const string SelectionChanged = "selectionChanged";
         #endregion //Public Fields
+
+        #region Private Fields
+        private static readonly HashSet<string> KnownEvents = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Rendered, DataBinding, DataBound, Filtering, Filtered, ItemsRendering, ItemsRendered,
+            DropDownOpening, DropDownOpened, DropDownClosing, DropDownClosed, SelectionChanging, SelectionChanged
+        };
+        #endregion //Private Fields
+
+        #region Public Methods
+        /// <summary>
+        /// Determines whether the specified name is one of the client events exposed by the Combo (case-sensitive).
+        /// </summary>
+        public static bool IsDefined(string eventName)
+        {
+            return eventName != null && KnownEvents.Contains(eventName);
+        }
+        #endregion //Public Methods
     }
     #endregion // ComboClientEvents
 
